The level text and the two fill bars are updated by the same three statements in two places, once for the top level and once for every level below it. They should be maintained in one place so the two cases cannot drift apart. What the player sees must stay the same.

updateExp has two paths. When LV equals maxLevel() it sets lvBar and berEffectImg to 1, writes LV into levelTxt and returns. Otherwise it works out value from the experience figures, gives both images that fill, moves the light, writes the same LV string and refreshes the top info. The only real difference in the shared part is the fill number, yet all three statements are spelled out twice. A change to how the level is written, or to one of the two bars, has to be made in both paths, and forgetting one would only show at the top level, or only below it.

I want one small private method, showProgress, that takes the fill and updates both bars and the text. The top-level path passes 1 and the other passes value. The tempting alternative is to drop the early return and let a value of 1 run through the common path. That would change behaviour: the light would move to x 146 and updatePlayerExp would be called, while the comment on that branch says both are left untouched. So the branch and its return stay, and only the three shared statements move.

With playerExp 30 and levelUpExp 120, value is 0.25. Today both bars get 0.25, the light goes to x -72.25 and the text shows the level; with the helper the results are identical. At the top level both bars get 1 and the text shows LV, before and after, with no light movement. The one difference is that below the top level the text is now written just before the light moves instead of just after. Both happen within the same call, so nothing should be noticeable on screen.

The main game code only calls openExpEffect, whose signature is unaffected, and the new method is private, so no caller has to adapt. A test worth having would cover one level below the top and the top level itself, checking that both fills match, that the text is LV, and that the light position changes only in the first case.

@@ -37,22 +37,26 @@
         // At the top level both bars show full and the light and top info are left untouched.
         if (Fantasy.instance.playerData.LV == Tables.instance.expTable.maxLevel())
         {
-            lvBar.fillAmount = 1;
-            berEffectImg.fillAmount = 1;
-            levelTxt.text = Fantasy.instance.playerData.LV.ToString();
+            showProgress(1);
             return;
         }
 
         long playerExp = Tables.instance.expTable.getNowLevelExp(Fantasy.instance.playerData.LV,Fantasy.instance.playerData.EXP);
         long levelUpExp = Tables.instance.expTable.getNextLevelUpExp(Fantasy.instance.playerData.LV);
         float value = (float)playerExp / (float)levelUpExp;
+        showProgress(value);
+        // Maps progress 0..1 to x from -145 to 146; at 0.5 the light sits at x 0.5.
+        lightObj.transform.localPosition = new Vector3(value * 291 - 145, 0, 0);
+
+        Layer.instance.topInfo.g_TopInfo.updatePlayerExp();
+    }
+
+    // Both bars share one fill (0..1) and are always updated together with the level text.
+    private void showProgress(float value)
+    {
         lvBar.fillAmount = value;
         berEffectImg.fillAmount = value;
-        // Maps progress 0..1 to x from -145 to 146; at 0.5 the light sits at x 0.5.
-        lightObj.transform.localPosition = new Vector3(value * 291 - 145, 0, 0);
         levelTxt.text = Fantasy.instance.playerData.LV.ToString();
-
-        Layer.instance.topInfo.g_TopInfo.updatePlayerExp();
     }
 
     public void openExpEffect()
